While the exit fade runs, the pause menu stays on screen for about half a second and its buttons still work. Continue drops the player back into play just before the level is unloaded anyway, and a second Exit click restarts the fade. Once exiting has begun, both buttons should do nothing.

btn_Exit starts the menuu coroutine. menuu sets InCutsean, which puts Time.timeScale back to 1, plays "out" on tarik, waits 0.5 seconds, hides menuue, waits 1 more second and loads Namelevel. Nothing hides menuue or blocks its buttons before that first wait ends. Neither button checks whether an exit is already running.

Take Exit at t=0 and Continue at t=0.2. Today, btn_continue calls GetState(InGame). That hides menuue, turns seda back on and keeps timeScale at 1, so the player is in control. The coroutine keeps going, though, and at t=1.5 LoadScene pulls the level out from under them. Now take Exit at t=0 and again at t=0.3. Today, "out" restarts partway through and a second menuu is queued. Its LoadScene probably never runs, because the first load destroys this object, but the fade visibly jumps. With the new lines, the first click sets a private _exiting flag. Both later clicks return at once, so the fade plays once and the scene loads at t=1.5 with the game still in InCutsean.

I could check VazBazi == InCutsean instead of adding a flag. But many other scripts set InCutsean for ordinary cutscenes, so that test would also block the buttons at those times, and it says nothing about exiting. Hiding menuue right away in btn_Exit is another option, but menuu deliberately keeps it up until 0.5 seconds into the fade. A flag set only by btn_Exit leaves that timing alone and changes nothing outside the exit path.

The flag is never cleared. That is fine because the exit always ends in LoadScene, and the next scene's GameManager starts with it false, probably because nothing keeps this object alive across loads. Other scripts may still call GetState during the fade; that is outside the buttons and stays as it is. btn_continue keeps its current behaviour whenever no exit is running. A test should click Exit and then Continue within the first half second, and check that VazBazi is still InCutsean and menuue is hidden only by the coroutine. A second test should click Exit twice and check that only one menuu runs.

@@ -18,6 +18,9 @@
     public GameObject seda;
     public GameObject menuue;
     public string Namelevel;
+    // Set once btn_Exit starts leaving the level, so the still-visible menu cannot start the
+    // exit twice or resume play during the fade.
+    private bool _exiting;
 
     /// <summary>
     /// Other scripts read VazBazi, but they should change it only through here, because writing the
@@ -51,10 +54,22 @@
     }
     public void btn_continue()
     {
+        // menuue stays active for half a second of the exit fade, so a late click here must not
+        // put the game back in play while the level is being left.
+        if (_exiting)
+        {
+            return;
+        }
         GetState(GameState.InGame);
     }
     public void btn_Exit()
     {
+        // A second click during the fade would restart "out" and queue another menuu.
+        if (_exiting)
+        {
+            return;
+        }
+        _exiting = true;
         // The coroutine is started by its string name, so this must match the method name menuu
         // exactly.
         StartCoroutine("menuu");
